The achievement window always lists every achievement, and finished ones keep their cards at the bottom of the scroll area for good. As more are completed, the list stays just as long while less of it is useful. Players should be able to leave completed achievements out and bring them back from within the window, and a scene should be able to choose the starting state. The scroll area should fit what is actually listed, and a window with nothing left to list should be able to say so. Windows that do not opt in must look as they do today.

The window gives each achievement a card and never takes one away. The refresh sorts by Progress, then moves completed achievements to the front of mOrder, and the loop fills the cards from the end of that order. The finished ones therefore land on the last cards. That is a sensible place for them, but they still take up scroll length, and nothing in the window lets a player or a scene drop them.

Sizing has the same assumption built in. SetSize multiplies mItems.Count by the cell height and spacing, and its only call sits in Init, just before IsInit becomes true. That is fine while the number of visible cards never changes. Once cards can disappear, a height computed once leaves a blank stretch under the last card, so the height has to be worked out on each refresh from the number of cards still on screen.

The existing sort makes the filter cheap. Since completed achievements lead mOrder and the loop reverses it, the cards to hide are always one block at the end of the achievement cards. I only need to count the completed ones and treat every index from shown upwards as hidden. The alternative is to remove them from mOrder before the loop, but then the loop would never reach the leftover cards, and they would keep showing stale data unless a second pass switched them off. Keeping the full order and comparing the index handles both directions in one loop.

Take the example already in the comment: a completed A, and incomplete B at 0.2 and C at 0.8. The order is A, B, C, and today the cards read C, B, A. With the filter on, hidden is 1 and shown is 2, so card 0 gets C, card 1 gets B, and card 2 is deactivated. With cells of height 200, spacing 10 and top padding 20, three cards give a height of 650 now; with the filter on the height becomes 440. With the filter off, hidden is 0, the cards read C, B, A again and the height is 650.

Hidden cards are deactivated rather than destroyed, so switching back only needs another refresh. A card is activated before it receives its data, and a hidden one receives none, because whatever SetData does on the card is probably written with an active object in mind. The grid layout ignores inactive children, so the remaining cards close up without extra work.

The setting is a public bool, in line with the other inspector fields, and it is false unless a scene sets it. MUIHomePanel holds this window in a field and HomeProgressScene looks it up by type and name, and neither needs to change. The toggle is an optional reference. Init copies the starting value into it before attaching the listener, so that assignment cannot call back into a window that is still being set up. When the player flips it, the handler stores the value, puts the content back at its first position and refreshes. Returning to the start matters because the list may have just become much shorter than the current scroll offset.

Claims already lead to a refresh, so they need no separate handling. If a claim leaves an achievement completed while the filter is on, the next pass counts one more hidden card, and the list and its height shrink together. I leave the scroll position alone in that case, since jumping to the start after every claim would be annoying for someone working down the list.

Two edges deserve care. If everything is completed and hidden, shown is 0 and the window would be blank, so an optional label object is switched on then and off otherwise; with the example metrics the content height is just the 20 of padding. The other is a content parent that starts with more cards than there are achievements. The loop does not touch those extras today, and the height includes them through mItems.Count. I subtract only the hidden count from mItems.Count, so they keep their place in the height and the unfiltered result is the same as before.

A test should pin the unfiltered case first: the same card order and the same height as today, with neither optional reference assigned. Then, with A, B and C as above, it should check that turning the filter on leaves two active cards showing C and B at height 440, and that turning it off restores three cards with A last. A final case with only completed achievements should find no active achievement card and the label visible. The header comment also needs correcting, because sizing moves out of the one-time setup.

@@ -1,7 +1,9 @@
 /*
- * Lists every achievement as a card, re-sorted on each enable. Init runs once: it reuses cards
- * already under the content parent, instantiates more until there is one per achievement, sizes
- * the content and subscribes to claims. Later enables only reset the scroll position and re-sort.
+ * Lists every achievement as a card, re-sorted on each enable; completed ones can be left out.
+ * Init runs once: it reuses cards already under the content parent, instantiates more until there
+ * is one per achievement, hooks up the optional filter toggle and subscribes to claims. Every
+ * refresh re-sorts, hides the cards that are filtered out and sizes the content to the rest.
+ * Enabling also resets the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public UIAchivmentCard AchivmentCardPrefab;
     public Transform ContentParent;
+    // Leaves completed achievements out of the list. Off by default, so all of them are shown.
+    public bool HideCompleted;
+    // Optional: lets the player switch the filter from inside the window.
+    public Toggle HideCompletedToggle;
+    // Optional: switched on when no achievement is left to show.
+    public GameObject EmptyLabel;
     List<Achivment> mOrder = new List<Achivment>();
     List<UIAchivmentCard> mItems = new List<UIAchivmentCard>();
     bool IsInit;
@@ -41,7 +49,12 @@
             mItems[i].SetData(AchivmentManager.Instance.Achivments[i]);
         }
 
-        SetSize();
+        if (HideCompletedToggle != null)
+        {
+            HideCompletedToggle.isOn = HideCompleted;
+            HideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+        }
+
         IsInit = true;
         AchivmentManager.OnAchivementClaimed += OnAchivementClaimed;
     }
@@ -51,13 +64,20 @@
         Refresh();
     }
 
-    void SetSize()
+    void OnHideCompletedChanged(bool hide)
+    {
+        HideCompleted = hide;
+        ContentParent.position = mFirstPos;
+        Refresh();
+    }
+
+    void SetSize(int count)
     {
         RectTransform cont = ContentParent as RectTransform;
         GridLayoutGroup grid = ContentParent.GetComponent<GridLayoutGroup>();
         // Height is count × (spacing + cell height) + top padding: 5 cards of height 200 with
         // spacing 10 and top padding 20 give 1070.
-        cont.sizeDelta = new Vector2(cont.sizeDelta.x, mItems.Count * grid.spacing.y + mItems.Count * grid.cellSize.y + grid.padding.top);
+        cont.sizeDelta = new Vector2(cont.sizeDelta.x, count * grid.spacing.y + count * grid.cellSize.y + grid.padding.top);
     }
 
     void Refresh()
@@ -69,12 +89,30 @@
         mOrder = mOrder.OrderBy(x => x.Progress).ToList();
         mOrder = mOrder.OrderBy(x => !x.IsCompleted()).ToList();
 
+        // Completed achievements lead the order, so hiding them drops the cards at the end.
+        int hidden = HideCompleted ? mOrder.Count(x => x.IsCompleted()) : 0;
+        int shown = mOrder.Count - hidden;
+
         // Cards are filled from the end of the order. For a completed A and incomplete B at 0.2
-        // and C at 0.8, the order A, B, C shows as C, B, A.
+        // and C at 0.8, the order A, B, C shows as C, B, A, or as C, B with completed ones hidden.
         for (int i = mOrder.Count - 1; i >= 0; i--)
         {
-            mItems[i].SetData(mOrder[mOrder.Count - i - 1]);
+            bool show = i < shown;
+            mItems[i].gameObject.SetActive(show);
+            // A hidden card gets its data when it is shown again.
+            if (show)
+            {
+                mItems[i].SetData(mOrder[mOrder.Count - i - 1]);
+            }
         }
+
+        if (EmptyLabel != null)
+        {
+            EmptyLabel.SetActive(shown == 0);
+        }
+
+        // Cards beyond the number of achievements are never hidden, so they still count.
+        SetSize(mItems.Count - hidden);
     }
 
     private void OnDestroy()
